Loading the detail view currently writes to the graphic it is only meant to show. Filling the editors sends name, scale, rotation and fill back through the callback, refreshes the project nodes and redraws for each value, and scale and rotation come back through their displayed text. Loading should only read: no write-back, node refresh or redraw. User edits must keep working as they do today.

LoadData copies four values from CallBack into the editors, and the comment there already admits the side effect: assigning an editor raises its change handler. The handlers cannot tell an assignment made by LoadData from something the user types. So merely showing the control runs SetName, SetScale, SetRotation and SetFillClosedArea, calls CallRefreshCompleteNodes, and redraws after each one. The values are supposed to be the same ones, but that is not guaranteed. Scale and rotation pass through ToString and TryParse, and rotation is also converted to degrees and back, so what is stored can differ slightly from what was read.

Take a graphic named "A" with scale 2.5, a rotation of π/2 and fill switched on, loaded into editors that are still empty and unchecked. Today the scale box gets the text for 2.5, its handler parses it and calls SetScale(2.5), and rotation is shown as 90 and sent back as 90 / 180 * π. Together with name and fill that makes four setter calls, one node refresh and four redraws. With the change, the editors show the same texts and CallBack receives only the four getter calls. If the user then types 3 into the scale box, SetScale(3) and a redraw follow, just as they do now. For a scale such as 1.0 / 3, a runtime that formats doubles to 15 significant digits currently writes back 0.333333333333333, a slightly different number; afterwards the stored value is left alone.

I want a single private flag that is true while LoadData fills the editors and that all four handlers check. Detaching and reattaching the handlers would also work, but it would repeat the event wiring and need care to restore every subscription. Comparing each new value with the current one before writing would not be enough, because the rounded text can parse to a different number, and that is exactly the case that matters. A tighter number format would address only the rounding and leave the redraws and the node refresh in place.

The flag has to be cleared in a finally block. If a getter throws halfway through, a flag left on would make the control silently ignore every later edit, which is worse than the present behaviour. The scale and rotation handlers can take the check into their existing parse condition, while name and fill need an early return. The comments describing the write-back on load become false and have to change too. Code that constructs the control with a callback is unaffected, since no signature changes, though it is worth checking that nothing depends on the redraw that loading happens to cause.

A test with a recording callback should call LoadData and expect no setter and no RedrawGraphic call, then change each editor and expect one matching write and one redraw. It should also make a getter throw once and confirm that edits are still written back afterwards.

@@ -1,7 +1,8 @@
 /*
  * Edits a graphic's name, scale, rotation and closed-area fill through the CallBack object, which
  * is both the source of the values and the place they are written back. LoadData fills the editors
- * when the control loads. Each edit handler writes its value back and then calls PerformRedraw.
+ * when the control loads and writes nothing back while doing so. At any other time each edit
+ * handler writes its value back and then calls PerformRedraw.
  * Rotation is shown in degrees but passed to CallBack in radians. Three check buttons open a side
  * panel when checked and remove the last panel when unchecked. The text-style panel returns its
  * choice through ISetSelectedTextStyle.
@@ -59,19 +60,34 @@
 			LoadData();
 		}
 
+		// True while LoadData fills the editors; the change handlers then write nothing back.
+		private bool isLoading;
+
 		public void LoadData()
 		{
-			// Assigning these editors raises their change handlers, so loading writes the same
-			// values back through CallBack and redraws.
-			textEdit_NAME.Text = CallBack.GetName();
-			textEdit_SKALIERUNGSFAKTOR.Text = CallBack.GetScale().ToString();
-			// Radians become degrees for display, e.g. π/2 shows as 90.
-			textEdit_DREHUNG.Text = (CallBack.GetRotation() * 180.0 / Math.PI).ToString();
-			checkEdit_FLAECHEN_GEFUELLT.Checked = CallBack.GetFillClosedArea();
+			// Assigning these editors raises their change handlers. The displayed text can be
+			// rounded, so it must not replace the values it was made from.
+			isLoading = true;
+			try
+			{
+				textEdit_NAME.Text = CallBack.GetName();
+				textEdit_SKALIERUNGSFAKTOR.Text = CallBack.GetScale().ToString();
+				// Radians become degrees for display, e.g. π/2 shows as 90.
+				textEdit_DREHUNG.Text = (CallBack.GetRotation() * 180.0 / Math.PI).ToString();
+				checkEdit_FLAECHEN_GEFUELLT.Checked = CallBack.GetFillClosedArea();
+			}
+			finally
+			{
+				isLoading = false;
+			}
 		}
 
 		private void textEdit_NAME_EditValueChanged(object sender, EventArgs e)
 		{
+			if (isLoading)
+			{
+				return;
+			}
 			CallBack.SetName(textEdit_NAME.Text);
 			caltaBex.projectManagermentInterface._Instance.CurrentMasterProject.CallRefreshCompleteNodes();
 			PerformRedraw();
@@ -81,7 +97,7 @@
 		{
 			// Text that does not parse under the current culture, such as an empty box, is
 			// ignored: the last valid scale stays and nothing redraws.
-			if (double.TryParse(textEdit_SKALIERUNGSFAKTOR.Text, out double result))
+			if (!isLoading && double.TryParse(textEdit_SKALIERUNGSFAKTOR.Text, out double result))
 			{
 				CallBack.SetScale(result);
 				PerformRedraw();
@@ -90,7 +106,7 @@
 
 		private void textEdit_DREHUNG_EditValueChanged(object sender, EventArgs e)
 		{
-			if (double.TryParse(textEdit_DREHUNG.Text, out var result))
+			if (!isLoading && double.TryParse(textEdit_DREHUNG.Text, out var result))
 			{
 				// Degrees go back to radians, e.g. 90 becomes π/2, matching the conversion in
 				// LoadData.
@@ -153,6 +169,10 @@
 
 		private void checkEdit_FLAECHEN_GEFUELLT_CheckedChanged(object sender, EventArgs e)
 		{
+			if (isLoading)
+			{
+				return;
+			}
 			CallBack.SetFillClosedArea(checkEdit_FLAECHEN_GEFUELLT.Checked);
 			PerformRedraw();
 		}
